SecuritySettings exposes the password lifetime and the warning period, but not the password age at which warnings begin. Settings screens need a read-only PasswordWarningStart that stays sensible when the warning is negative or outlasts the expiration, with change notifications whenever either value changes.

PasswordExpiration and PasswordWarning are stored independently. Each setter returns early on an equal value, otherwise stores the new one and raises a single notification for itself. Anything that wants to show when warnings begin has to subtract one from the other, decide what an odd combination means, and watch both properties to stay current. That relation belongs to the settings object, since it owns both numbers.

I want a computed getter, not another stored value. A stored one could drift away from the two it depends on, and because the settings are probably persisted, an extra field could disturb what is already saved. Rejecting or trimming odd values in the PasswordWarning setter is the other candidate, but it would change what callers can assign today and make the result depend on which property is set first. Handling those combinations only in the derived value leaves both existing properties returning exactly what was assigned.

With an expiration of 30 days and a warning of 3 days, the present code offers just those two spans; the new property gives 27 days. With a warning of 45 days against the same 30, plain subtraction would give minus 15 days, so the getter returns zero: the warning covers the whole life of the password. A negative warning counts as no warning period, and with a 30-day expiration the start is then 30 days. The value ignores whether expiration is enabled, so a consumer still has to check that switch, and the property's comment should say so.

Both setters need a second notification, or a bound screen would keep a stale start. It comes after the existing one, so listeners see one more event per real change and still none when the value is equal. Going from 45 to 50 days raises it although the start stays zero, which is harmless. The opening comment on notifications needs a matching sentence. A test should pin the 27-day case, equal spans giving zero, the longer and negative warnings, and the extra event from each setter.

@@ -4,7 +4,8 @@
  * context builds each ObjectSet on first access and caches it in a private field. Each AddTo
  * method passes the same resolved entity-set name as the matching property, so added objects land
  * in that set. Settings setters return early on an unchanged value; otherwise they store it and
- * raise a change notification with a string resolved at runtime.
+ * raise a change notification with a string resolved at runtime. The password expiration and
+ * warning setters also notify for the warning start derived from them.
  */
 using System;
 using MT.Security;
@@ -188,7 +189,7 @@
         public TimeSpan PasswordExpiration
         {
             get { return _passwordExpiration; }
-            set { if (_passwordExpiration == value) return; _passwordExpiration = value; OnPropertyChanged(global::StringResolver.A(-1284795437));}
+            set { if (_passwordExpiration == value) return; _passwordExpiration = value; OnPropertyChanged(global::StringResolver.A(-1284795437)); OnPropertyChanged("PasswordWarningStart");}
         }
 
         /// <summary>
@@ -202,7 +203,23 @@
         public TimeSpan PasswordWarning
         {
             get { return _passwordWarning; }
-            set { if (_passwordWarning == value) return; _passwordWarning = value; OnPropertyChanged(global::StringResolver.A(-1284795398));}
+            set { if (_passwordWarning == value) return; _passwordWarning = value; OnPropertyChanged(global::StringResolver.A(-1284795398)); OnPropertyChanged("PasswordWarningStart");}
+        }
+
+        /// <summary>
+        ///  Password age at which the warning period begins. It is computed from the two values
+        ///  above and does not depend on IsPasswordExpirationEnabled.
+        /// </summary>
+        public TimeSpan PasswordWarningStart
+        {
+            get
+            {
+                // A warning at least as long as the expiration covers the password's whole life.
+                if (_passwordWarning >= _passwordExpiration) return TimeSpan.Zero;
+                // A negative warning counts as no warning period.
+                if (_passwordWarning < TimeSpan.Zero) return _passwordExpiration;
+                return _passwordExpiration - _passwordWarning;
+            }
         }
 
 
